The report window only offers two date pickers. Common ranges such as today, yesterday, the last seven days, this month or last month each take two separate picks. Setting both pickers one after the other also goes wrong. The first change starts a load with only one date updated, and the second change is dropped while that load runs. The result is a report for a range nobody asked for.

Add a small list of common ranges next to the pickers. Picking one should set both dates and load the report once, for exactly that range. Changing a date by hand afterwards should show that no quick range is active any more.

The window builds its menu from two `DatePicker`s, `_fromPicker` and `_toPicker`, handed to `_viewer.AddMenuElement`. Both pickers hook `SelectedDateChanged` to `OnDateChanged`. That handler swaps the dates if they are reversed, using `_isSwapping` to silence the nested events, and then awaits `TryLoadAsync`. `TryLoadAsync` reads both pickers, turns the end date into 23:59:59 of that day, and sends a `UxReportRequest`. While it waits, `_isLoading` makes any other load attempt return at once. The comment there says it plainly: a date change made while a request is in flight is dropped, not queued.

That design works for one picker changing at a time, and it is what makes a two-date range awkward. Getting "last month" today means opening the from picker, moving back a month, picking the first day, then doing the same for the end. The first pick already fires `OnDateChanged`. `TryLoadAsync` reads both pickers synchronously before its first await, so the request goes out with the new start and the old end. The second pick arrives while `_isLoading` is true and is dropped. The viewer then shows a report for a mixed range, and the user has to press refresh to get the one they meant. Any code that sets both pickers in a row hits the same sequence, so a range preset cannot simply assign the two dates.

What I want is a combo box of quick ranges placed before the two pickers in the menu. Selecting an entry sets both pickers and loads once. This is the window's own job: it exists to show a report for a date range, and these ranges are what people reach for most.

For the mechanics I copy the pattern `OnDateChanged` already uses for the swap. A new `_isApplyingPreset` flag is set around the two assignments in a try/finally. `OnDateChanged` returns early when either flag is set, so neither `SelectedDateChanged` starts a load. After the flag is cleared, the preset handler awaits `TryLoadAsync` itself, which reads the two final dates. I considered reusing `_isSwapping` for this. Its comment ties it to the swap, though, and a second named flag reads more honestly than stretching the meaning of the first. I also considered debouncing the picker events or queuing a pending reload in `TryLoadAsync`. That would change the documented drop-not-queue behaviour for every date change, which is more than this feature needs.

The ranges are computed from `DateTime.Today` in a small static helper that returns a tuple of the two dates. Today is today to today, and yesterday is one day back on both ends. The last seven days run from six days back to today, so today counts as one of the seven. This month runs from the first of the month to today. Last month runs from the first of the previous month to the day before the first of this month, which handles month lengths and year boundaries through `AddMonths` and `AddDays` without special cases. None of the ranges passes today, so the pickers' `DisplayDateEnd` of tomorrow is never exceeded. Since every preset has the start on or before the end, the swap logic is never needed, and with `OnDateChanged` short-circuited it does not run anyway.

Take 15 May as an example. Today the user picks 1 April in the from picker, and a request goes out for 1 April 00:00 to 15 May 23:59:59. If they then pick 30 April as the end while that request is pending, the change is dropped, and the viewer shows the wider range. With the new list, "Last month" sets 1 April and 30 April with both events silenced. The single request then carries `StartDate` 1 April 00:00 and `EndDate` 30 April 23:59:59. "Last 7 days" on the same day gives 9 May 00:00 to 15 May 23:59:59.

The combo box needs to tell the truth about the current range. When the user changes a date by hand, `OnDateChanged` now sets the combo's `SelectedIndex` to -1 once it passes the flag checks. That clearing raises `SelectionChanged`, which calls the preset handler again. The handler pattern-matches `SelectedItem` against a `ComboBoxItem` whose `Tag` is a preset, so a null selection simply returns and no extra load starts. The clearing happens before the swap check, so a reversed manual pick also leaves the box empty, which is right because the resulting range came from the user.

The combo starts with nothing selected. The constructor's default range is yesterday to today, and that is not one of the presets. Selecting "Yesterday" or "Today" by default would change what the window loads on open, and I want that to stay as it is. The constructor comment about the default range stays true. I add a comment above the combo explaining why it starts empty.

Labels go through `MessagesRepository.Instance.Get`, the same way the window title does, with new keys such as `Reports_Preset_Today`. Those keys probably do not exist in the message store yet. I do not know what `Get` returns for an unknown key; it may return the key, an empty string or throw. So a small helper wraps the call and falls back to a plain English label when the result is empty, equals the key, or the call fails. That keeps the menu readable until the translations are added.

Layout needs one small adjustment. The from picker had a left margin of 8 because it was the first menu element. The combo box now takes that position with margin 8, 5, 4, 5, and the from picker moves to 4, 5, 4, 5 so the gaps between the three controls match. The combo box is registered with `AddMenuElement` before the two pickers, in the same way, so it sits on their left.

There is one edge case I keep as it is rather than hide. If a request is still in flight when a preset is chosen, both pickers update but the final `TryLoadAsync` hits `_isLoading` and returns. This matches how a manual date change behaves today. I extend the comment in `TryLoadAsync` to say that a preset pick is dropped the same way, so the comment stays accurate. The refresh button, or picking again, loads the new range. A related quirk is that choosing the already selected entry again raises no `SelectionChanged`, so it does not reload; refresh covers that case too.

Nothing changes for callers. `ReportCsvController.OpenWindow` constructs the window, then calls `SetTitle` and `SetSender`, and none of those are touched. `Loaded` still performs the same initial load, and with no sender set the preset handler's load returns early just as every other path does. The class summary gets one sentence saying that the range can also come from a list of common ranges.

Tests should pin down the range arithmetic with a fixed "today". On 15 May, last month should be 1 April to 30 April. On 1 January it should be 1 December to 31 December of the previous year, and on 1 March it should end on 28 or 29 February. Last seven days should span exactly seven calendar days ending today. At the window level, choosing a preset should invoke the sender exactly once, with the start at midnight of the first day and the end at 23:59:59 of the last. A manual date change afterwards should leave the combo with no selection and send one request with the manual range.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Shows a CSV report for the picked date range, fetched through the delegate given to
-	/// SetSender. Nothing loads until a sender is set.
+	/// SetSender. Nothing loads until a sender is set. The range can be picked day by day or
+	/// taken from a short list of common ranges (today, yesterday, last 7 days, this month,
+	/// last month).
 	/// </summary>
 	internal class ReportCsvWindow : FluentWindow
 	{
@@ -28,6 +30,8 @@
 		private Func<UxReportRequest, Task<UxReportResponse>> _sendRequestAsync;
 		private bool _isLoading;
 		private bool _isSwapping;
+		private bool _isApplyingPreset;
+		private readonly ComboBox _presetBox;
 		private readonly Grid _root;
 
 		public ReportCsvWindow()
@@ -50,11 +54,22 @@
 			// Toolbar + grid
 			_viewer = new SpreadsheetExtended();
 
+			// Quick ranges: picking one sets both pickers and loads once. The box starts empty
+			// because the default range below (yesterday to today) is not one of the presets.
+			_presetBox = new ComboBox
+			{
+				Margin = new Thickness(8, 5, 4, 5),
+				Width = 160
+			};
+			foreach (var preset in Presets)
+				_presetBox.Items.Add(new ComboBoxItem { Content = GetPresetLabel(preset), Tag = preset });
+			_presetBox.SelectionChanged += (_, _) => OnPresetChanged();
+
 			// Both pickers allow dates up to tomorrow. The default range is yesterday to today.
 			var tomorrow = DateTime.Today.AddDays(1);
 			_fromPicker = new DatePicker
 			{
-				Margin = new Thickness(8, 5, 4, 5),
+				Margin = new Thickness(4, 5, 4, 5),
 				SelectedDate = DateTime.Today.AddDays(-1),
 				DisplayDateEnd = tomorrow,
 				Width = 200
@@ -69,6 +84,7 @@
 			};
 			_toPicker.SelectedDateChanged += (_, _) => OnDateChanged();
 
+			_viewer.AddMenuElement(_presetBox);
 			_viewer.AddMenuElement(_fromPicker);
 			_viewer.AddMenuElement(_toPicker);
 
@@ -109,11 +125,108 @@
 			TryLoadAsync();
 		}
 
+		private enum RangePreset
+		{
+			Today,
+			Yesterday,
+			Last7Days,
+			ThisMonth,
+			LastMonth
+		}
+
+		private static readonly RangePreset[] Presets =
+		{
+			RangePreset.Today,
+			RangePreset.Yesterday,
+			RangePreset.Last7Days,
+			RangePreset.ThisMonth,
+			RangePreset.LastMonth
+		};
+
+		private async void OnPresetChanged()
+		{
+			// Clearing the selection after a manual date pick lands here with no item; that is
+			// not a preset and must not load.
+			if (_presetBox.SelectedItem is not ComboBoxItem { Tag: RangePreset preset }) return;
+
+			var (from, to) = GetPresetRange(preset);
+			// Both pickers change here. The flag keeps each SelectedDateChanged from starting its
+			// own load with only one of the two dates updated; a single load follows below.
+			_isApplyingPreset = true;
+			try
+			{
+				_fromPicker.SelectedDate = from;
+				_toPicker.SelectedDate = to;
+			}
+			finally
+			{
+				_isApplyingPreset = false;
+			}
+
+			await TryLoadAsync();
+		}
+
+		private static (DateTime From, DateTime To) GetPresetRange(RangePreset preset)
+		{
+			var today = DateTime.Today;
+			var monthStart = new DateTime(today.Year, today.Month, 1);
+			switch (preset)
+			{
+				case RangePreset.Today:
+					return (today, today);
+				case RangePreset.Yesterday:
+					return (today.AddDays(-1), today.AddDays(-1));
+				case RangePreset.Last7Days:
+					// Seven calendar days including today
+					return (today.AddDays(-6), today);
+				case RangePreset.ThisMonth:
+					return (monthStart, today);
+				case RangePreset.LastMonth:
+					return (monthStart.AddMonths(-1), monthStart.AddDays(-1));
+				default:
+					return (today.AddDays(-1), today);
+			}
+		}
+
+		private static string GetPresetLabel(RangePreset preset)
+		{
+			switch (preset)
+			{
+				case RangePreset.Today:
+					return GetMessageOrDefault("Reports_Preset_Today", "Today");
+				case RangePreset.Yesterday:
+					return GetMessageOrDefault("Reports_Preset_Yesterday", "Yesterday");
+				case RangePreset.Last7Days:
+					return GetMessageOrDefault("Reports_Preset_Last7Days", "Last 7 days");
+				case RangePreset.ThisMonth:
+					return GetMessageOrDefault("Reports_Preset_ThisMonth", "This month");
+				case RangePreset.LastMonth:
+					return GetMessageOrDefault("Reports_Preset_LastMonth", "Last month");
+				default:
+					return preset.ToString();
+			}
+		}
+
+		private static string GetMessageOrDefault(string key, string fallback)
+		{
+			string text = null;
+			try
+			{
+				text = MessagesRepository.Instance.Get(key);
+			}
+			catch { }
+			return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
+		}
+
 		private async void OnDateChanged()
 		{
 			// Setting SelectedDate during the swap raises SelectedDateChanged again. This flag
-			// makes those nested calls return, so only the outer call loads.
-			if (_isSwapping) return;
+			// makes those nested calls return, so only the outer call loads. Applying a preset
+			// sets both pickers the same way, and OnPresetChanged does the single load.
+			if (_isSwapping || _isApplyingPreset) return;
+			// A manual pick no longer matches a preset, so the preset box goes back to empty.
+			if (_presetBox.SelectedIndex != -1)
+				_presetBox.SelectedIndex = -1;
 			// Enforce DateStart <= DateEnd: if DateStart is later than DateEnd, swap the two dates
 			var from = _fromPicker.SelectedDate ?? DateTime.Today.AddDays(-1);
 			var to = _toPicker.SelectedDate ?? DateTime.Today;
@@ -140,7 +253,8 @@
 		private async Task TryLoadAsync()
 		{
 			if (_sendRequestAsync == null) return;
-			// A date change made while a request is in flight is dropped, not queued.
+			// A date change or preset pick made while a request is in flight is dropped, not
+			// queued; the pickers keep the new dates for the next refresh.
 			if (_isLoading) return;
 
 			_isLoading = true;
